The suggesting text box fails on tables whose display column repeats a value or has empty entries. Two clients with the same name, or one client with no name, make SetList throw. The control is then left half set up, and leaving it afterwards throws again. Real client lists do contain such rows. The control should accept any such table. Leaving the control should still give SelectedRow the first row whose display value equals the typed text, compared the way the table compares strings. Otherwise it should give null, with no exception.

SetList takes a copy of the caller's table through cData.ConvertToDataTable, stores it in _dataSource, and then sets _dataSource.PrimaryKey to the display column. It does this only so that the Leave handler can call _dataSource.Rows.Find(textBoxText.Text) to fill SelectedRow. A primary key is a uniqueness constraint, and the DataTable enforces it when the key is assigned. If two rows share a display value, the assignment throws an ArgumentException. If any row has DBNull there, it throws a DataException. The column is a client name ("ClName" for the client list), and neither case is unusual.

The failure is worse than a single exception. By the time PrimaryKey is assigned, _displayMember and _dataSource have already been set. After the throw the control holds a copy of the data without a key. Typing still works, because ChangeText only filters with LIKE. But when focus leaves, Rows.Find runs against a table with no primary key and throws again, this time from an event handler. So one table with a repeated name breaks the control in two places.

The key is not really needed. Its only use is the exact lookup in the Leave handler. Making the display values unique is not something the control can demand of its callers, and it is not what users want either. Two companies can have the same name. What the control can do is drop the key and find the row itself.

One option the code suggests is to keep using the expression engine, as ChangeText does, and call _dataSource.Select with an equality clause. That needs a second escaping routine, because EscapeLikeValue brackets wildcards, and that is right for LIKE but wrong inside an '=' literal. It also hands string comparison to the expression evaluator, whose rules for things like trailing spaces are not the same as an index lookup. A plain loop over the rows is simpler and easier to reason about. So I take that route, in a small private method that returns the first matching row or null.

The loop has to compare strings the way Rows.Find did, so that what counts as a match does not change. Find on a string key uses the table's own comparison. That comparison uses the table's Locale, and when CaseSensitive is false it ignores case, kana type and width. I rebuild exactly that. I take _dataSource.Locale.CompareInfo, and I pick CompareOptions.None when _dataSource.CaseSensitive is true and IgnoreCase | IgnoreKanaType | IgnoreWidth otherwise. CompareOptions and CompareInfo live in System.Globalization, so the file needs that import.

Rows with DBNull in the display column are skipped. They cannot equal typed text, and reading them as text would turn them into an empty string. That would make an empty text box match a nameless row, which Find never did, because such rows could not exist under the key. Deleted rows are skipped too. Find searches current rows only, and calling IsNull on a deleted row would throw. The copy probably holds no deleted rows, but the check costs nothing.

With duplicates, the first matching row in table order wins. This is the only sensible rule when the text alone is all the control has. The list shows both entries, and picking either one only copies its text into the text box. I describe this rule in the doc comment on SelectedRow and in the Leave handler's comment, so callers know what they get.

Here is an example. Take a clients table with rows (1, "Firma DOO") and (2, "Firma DOO"), and call SetList(clients, "ClName", ""). Today SetList throws an ArgumentException at the PrimaryKey line, and a later Leave throws a MissingPrimaryKeyException. Afterwards SetList returns normally. Typing "fir" lists both entries, as before. Leaving with "Firma DOO" sets SelectedRow to the row with id 1.

A second example uses a table with unique names, "Firma DOO" and "Kupac", in a case-insensitive table. Today, leaving with "firma doo" finds the first row through Find. Afterwards it finds the same row through CompareInfo with IgnoreCase. Leaving with "Firm" gives null both times, because only exact values match. For the unique, non-empty tables that work today, nothing changes.

There is one difference a caller could notice. The loop compares the column value as text, while Find converted the typed text to the column's type. For a numeric display column, "07" would have found 7 and now does not, and non-numeric text would have thrown and now simply gives null. The display column is a name in practice, so I accept this and mention it only here.

Other comments need updating as well. The file's header says SetList stores a copy "keyed by the display column" and that SelectedRow is "looked up by the exact text". The first is no longer true, and the second needs the first-match rule. The comment in the Leave handler talks about Find and keys and has to describe the new lookup. In SetList, the comment "Set the primary key column to allow easy search" goes with the line it explains, and a short note takes its place explaining why there is no key. ChangeText, the list handling and the Escape and Clear paths do not touch the key, so they stay as they are.

A test should build a table with two rows sharing a ClName and one row with DBNull there. It should check that SetList does not throw. It should set the text, move focus away, and check that SelectedRow is the first of the duplicates. It should also check that an empty text gives null rather than the nameless row, and that a differently cased name still matches in a case-insensitive table.

@@ -1,13 +1,15 @@
 /*
- * Shows a text box that suggests values from a table. SetList stores a copy of the table keyed by
- * the display column, and SetList must run before any typing or leaving, because ChangeText and
- * the Leave handler read that copy. Each key release filters the copy to rows whose display value
- * starts with the typed text and shows the matches in a list below. The control grows to fit the
- * list and shrinks back to text box height when the list hides. When focus leaves the control,
- * SelectedRow is looked up by the exact text.
+ * Shows a text box that suggests values from a table. SetList stores a copy of the table, whose
+ * display column may hold repeated or empty values, and SetList must run before any typing or
+ * leaving, because ChangeText and the Leave handler read that copy. Each key release filters the
+ * copy to rows whose display value starts with the typed text and shows the matches in a list
+ * below. The control grows to fit the list and shrinks back to text box height when the list
+ * hides. When focus leaves the control, SelectedRow is the first row whose display value equals
+ * the text, compared the way the table compares strings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,10 +43,14 @@
             // Get a long-lasting copy of the data source.  UI objects hang onto references, so that breaks everything.
             _dataSource = cData.ConvertToDataTable(DataSource, Select, DisplayMember);
 
-            // Set the primary key column to allow easy search
-            _dataSource.PrimaryKey = new DataColumn[] { _dataSource.Columns[_displayMember] };
-        }
-
+            // No primary key on the display column: names may repeat or be empty, and a key would
+            // make SetList throw for such tables. The Leave handler searches the rows instead.
+        }
+
+        /// <summary>
+        /// The first row whose display value equals the text when focus last left the control,
+        /// or null when none does. With repeated display values the earliest row is returned.
+        /// </summary>
         public DataRow SelectedRow { get { return _data; } }
 
         public void Clear() {
@@ -68,6 +74,25 @@
                 else escaped.Append(c);
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row whose display value equals the text, compared with the table's
+        /// locale and case setting as DataTable lookups do, or null when there is none. Rows with
+        /// no display value never match.
+        /// </summary>
+        private DataRow FindRow(string text) {
+            DataColumn column = _dataSource.Columns[_displayMember];
+            CompareOptions options = _dataSource.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            CompareInfo compare = _dataSource.Locale.CompareInfo;
+
+            foreach (DataRow row in _dataSource.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column)) continue;
+                if (compare.Compare(row[column].ToString(), text, options) == 0) return row;
+            }
+            return null;
         }
 
         private void ChangeText() {
@@ -172,9 +197,9 @@
         }
 
         private void ucTextList_Leave(object sender, EventArgs e) {
-            // Find returns null when no key equals the text, so SelectedRow is set only for an
-            // exact display value.
-            _data = _dataSource.Rows.Find(textBoxText.Text);
+            // FindRow returns null when no display value equals the text, so SelectedRow is set
+            // only for an exact display value; repeated values give the first such row.
+            _data = FindRow(textBoxText.Text);
 
             this.Size = new Size(textBoxText.Size.Width, textBoxText.Size.Height);
             listBoxItems.Visible = false;
